While a take is being recorded, the window still lets the user pick another entry or press Play. The first changes the name the take is filed under, the second disturbs the take itself. Both should be unavailable until recording ends, so takes are saved intact under the intended name.

The entry buttons and the Play button react to a click at any time; neither looks at m_bRecording. Picking an entry overwrites m_sVoiceName straight away, and that name is the one used for the file. If End builds its path from the field at that moment, as it probably does, a take begun for one entry is filed under another and may replace a good one. Play carries the second risk: recording and playback share one AudioSource, so loading a saved clip in the middle of a take puts it where End expects the recording.

I want both controls inert for as long as m_bRecording is true. Remembering the name at Begin would protect the file name, but the label would then disagree with what gets saved, and Play would still need its own cure. Hiding the buttons would make the list and the window jump, and it would change the number of layout controls within a single event when Begin or End flips the flag. Greying them out through GUI.enabled keeps the layout the same and shows the user why nothing happens.

Suppose m_bRecording is true, m_sVoiceName is "door" and the user clicks "bell". Today the button returns true and the name becomes "bell"; with the control disabled it returns false and the name stays "door". A click on Play during the same take enters the playback branch today, and leaves it alone afterwards. When m_bRecording is false, both buttons respond as they do now.

GUI.enabled has to go back to true right after each button, otherwise the controls drawn later, End above all, would be dead during a recording. That is the main thing to check by hand: begin a take, try another entry and Play, confirm that End still responds, then confirm that both controls come back once the take is finished.

@@ -62,10 +62,16 @@
             foreach ( KeyValuePair<string, VoiceSet> Item in KV.Value )
             {
                 // Only entries whose inner key equals the school type get a button; pressing it
-                // sets the name used for the file and the label.
+                // sets the name used for the file and the label. The buttons are greyed out
+                // during a recording, because End files the take under the name set at that
+                // moment.
                 if( m_sSchoolType == Item.Key )
                 {
-                    if (GUILayout.Button(KV.Key, kOption))
+                    GUI.enabled = !m_bRecording;
+                    bool bPicked = GUILayout.Button(KV.Key, kOption);
+                    GUI.enabled = true;
+
+                    if (bPicked)
                     {
                         m_sVoiceName = KV.Key;
                         m_sVoiceCName = Item.Value.m_sCName;
@@ -172,7 +178,13 @@
             }			
         }
 
-        if (GUILayout.Button("Play", kOption))
+        // Playback puts its own clip on the AudioSource that holds the running take, and End would
+        // then save that clip instead of the recording, so Play is greyed out until End is pressed.
+        GUI.enabled = !m_bRecording;
+        bool bPlay = GUILayout.Button("Play", kOption);
+        GUI.enabled = true;
+
+        if (bPlay)
         {			
             string sBasePath = string.Empty;
             if (Application.platform == RuntimePlatform.Android)
